Section chips on the health page cope badly with anything but a short, single-line summary. A long summary makes its chip as wide as the text, one with line breaks makes the chip taller than its neighbours, and an empty one still occupies a slot after the title. Screen readers are told only where a chip leads, never what its summary says. Chips should stay one line high and of moderate width, show nothing for a blank summary, and still offer the whole summary on hover and to assistive technology.

A chip's summary is a plain TextBlock whose Text is bound straight to Summary. It gets the caption and numeric classes and a centred vertical alignment, and nothing else is set on it locally. Whatever string the section item supplies is therefore drawn as it is. That suits a value such as "81% used", but these lines do nothing to keep the chip compact when the item has more to say, and a health item is most likely to have more to say when something is wrong.

There are three separate shapes of trouble. A long summary has no width limit, so the chip grows with it. A summary containing a line break is drawn on two lines, so that chip is taller than the others. A null or blank summary still leaves a visible TextBlock in the content panel, and a StackPanel with spacing gives every visible child its gap, so the chip ends in unexplained empty space after the title.

The accessibility side is a related gap. The button's automation name is bound to Title with the format "Go to {0}", so a section titled Disk is announced as Go to Disk. Because that explicit name stands in for the button's content, the summary is probably never spoken when the chip has focus. If I shorten the visible text without addressing this, sighted users lose information as well, so the full text needs a second home in both respects.

The first decision is how to limit the width. Setting TextTrimming alone is not enough, because the chip's content sits in a horizontal StackPanel, which measures its children with unlimited width, and the ellipsis would never appear. Replacing the panel with a Grid or DockPanel only helps if the chip itself has a limit, so it rebuilds the layout and still needs a number. A MaxWidth of 220 on the summary TextBlock gives the trimming a real constraint and leaves the title untouched. The number is a judgement about chip size that may need tuning, which is why it is a named constant.

For line breaks I considered MaxLines set to one. That would hide everything after the first break, and I doubt an ellipsis would appear when the first line happens to fit, so the reader would have no sign of the missing part. Joining the non-blank lines with single spaces keeps the words in order and lets the width limit do the cutting. FlattenSummary does this through a converter on the Text binding, and the section item keeps its own string.

Take a summary of "3 volumes\nhealthy". Under the present binding the chip draws "3 volumes" with "healthy" beneath it. Under the new one the split yields two entries and the chip reads "3 volumes healthy" on one line. If the string uses a carriage return followed by a line feed, the empty entry between them is removed, so there is still just one space. Spaces inside a line are left alone, while those at either end of a line are trimmed.

Now take a summary that is null, empty or only spaces. At present the TextBlock stays visible and its slot remains after the title. With HasSummaryConverter on IsVisible it becomes hidden, and a StackPanel gives no spacing to a hidden child, so the chip ends at its title. The visibility is a binding and not a check made while the chip is built, because the section item arrives through DataContext, and a summary that is filled in later has to make the text appear, provided the item raises change notifications.

The tooltip carries the full text. SummaryTipConverter returns null for a blank summary, since a null tip means no tooltip while an empty string risks a bare bubble. Otherwise it builds a TextBlock that wraps at 300 and keeps the line breaks the chip flattens, with the outer whitespace trimmed. I build it from the string instead of binding a child control, so it needs no DataContext of its own inside the popup. If Summary changes, the binding produces a fresh tip.

I could show the tip only when the text is really cut off, which would avoid repeating a short summary on hover. That needs the text layout after arrange and a hook for each size change, which is much machinery for a small gain. A tip for every chip that has a summary is predictable, and it also covers the flattened case, where nothing is trimmed but the line structure is gone.

For assistive technology I leave the name exactly as it is and bind the summary to AutomationProperties.HelpText. Folding it into the name would make every announcement longer and could disturb anything that finds chips by name. The help text uses the flattened string but not the width limit, so a summary that ends in an ellipsis on screen is still complete there. How it is spoken, and whether it is spoken by default, depends on the platform and the reader's settings.

Nothing changes for whoever creates the view. The main window constructs HealthView without arguments, once for the page bound to IsHealthVisible and once from a data template for HealthPageViewModel, and both keep working. The converters hold no state, so keeping them in static fields beside the shared templates is safe. Since the templates build new controls each time, the tip must be new per chip as well, because one control cannot sit in two tooltips. Creating it inside the converter ensures that.

A headless UI test should host the view with section items and look at the finished chips. It should pin four cases: a short summary appears unchanged, a multi-line one has no line break on the chip but keeps it in the tip, a very long one is no wider than 220 while its help text is whole, and a blank one has a hidden summary and a null tip. It should also assert that the automation name for Disk is still Go to Disk, and that moving a summary from blank to text brings back both the text and the tip.

@@ -3,13 +3,16 @@
  * items panel, a vertical sections panel and one chip button per section item. The templates sit
  * in static fields, so every HealthView shares them, and each build creates new controls. Chips
  * show their item's Title, Summary and Status, and navigate through the enclosing UserControl's
- * view model.
+ * view model. A chip keeps its Summary to one line of limited width and gives the whole text in a
+ * tooltip and as automation help text; a blank Summary is not shown at all.
  */
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using FluentIcons.Avalonia;
@@ -20,6 +23,11 @@
 
 public sealed partial class HealthView : UserControl
 {
+    /// <summary>Widest a chip's summary may be before it ends in an ellipsis.</summary>
+    private const double ChipSummaryMaxWidth = 220;
+
+    private const double SummaryTipMaxWidth = 300;
+
     private static readonly FuncTemplate<Control> AccentFocusAdornerTemplate = new(CreateAccentFocusAdorner);
 
     private static readonly FuncTemplate<Panel?> WrapItemsPanelTemplate = new(() => new WrapPanel());
@@ -29,6 +37,15 @@
     /// DataContext.
     /// </summary>
     private static readonly FuncDataTemplate<object> SectionChipTemplate = new((_, _) => CreateSectionChip());
+
+    private static readonly FuncValueConverter<string?, string> ChipSummaryTextConverter = new(FlattenSummary);
+
+    private static readonly FuncValueConverter<string?, bool> HasSummaryConverter =
+        new(summary => !string.IsNullOrWhiteSpace(summary));
+
+    /// <summary>Gives null for a blank summary, so the chip has no tooltip instead of an empty one.</summary>
+    private static readonly FuncValueConverter<string?, object?> SummaryTipConverter =
+        new(summary => string.IsNullOrWhiteSpace(summary) ? null : CreateSummaryTip(summary));
 
     private static readonly FuncTemplate<Panel?> SectionsPanelTemplate = new(CreateSectionsPanel);
 
@@ -56,6 +73,15 @@
         return panel;
     }
 
+    /// <summary>Joins the non-blank lines of a summary with single spaces.</summary>
+    private static string FlattenSummary(string? summary)
+    {
+        var lines = (summary ?? string.Empty).Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(' ', lines);
+    }
+
     private static Control CreateSectionChip()
     {
         var button = new Button();
@@ -73,6 +99,10 @@
         button.Bind(Button.CommandParameterProperty, new ReflectionBinding());
         // A title of Disk is announced as Go to Disk.
         button.Bind(AutomationProperties.NameProperty, new ReflectionBinding("Title") { StringFormat = "Go to {0}" });
+        // The name stands in for the chip's inner text, so the summary is offered again as help text:
+        // all of it, not just the part that fits on the chip.
+        button.Bind(AutomationProperties.HelpTextProperty, new ReflectionBinding("Summary") { Converter = ChipSummaryTextConverter });
+        button.Bind(ToolTip.TipProperty, new ReflectionBinding("Summary") { Converter = SummaryTipConverter });
 
         var content = new StackPanel
         {
@@ -99,13 +129,37 @@
         title.Bind(TextBlock.TextProperty, new ReflectionBinding("Title"));
         content.Children.Add(title);
 
-        var summary = new TextBlock();
-        summary.Classes.Add("caption");
-        summary.Classes.Add("numeric");
-        summary.VerticalAlignment = VerticalAlignment.Center;
-        summary.Bind(TextBlock.TextProperty, new ReflectionBinding("Summary"));
-        content.Children.Add(summary);
+        content.Children.Add(CreateChipSummary());
 
         return button;
     }
+
+    private static TextBlock CreateChipSummary()
+    {
+        var summary = new TextBlock
+        {
+            // The chip's horizontal StackPanel offers unlimited width, so the ellipsis only ever
+            // appears because of this limit.
+            MaxWidth = ChipSummaryMaxWidth,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        summary.Classes.Add("caption");
+        summary.Classes.Add("numeric");
+        summary.Bind(TextBlock.TextProperty, new ReflectionBinding("Summary") { Converter = ChipSummaryTextConverter });
+        // A hidden child gets no spacing, so a chip without a summary ends at its title.
+        summary.Bind(Visual.IsVisibleProperty, new ReflectionBinding("Summary") { Converter = HasSummaryConverter });
+        return summary;
+    }
+
+    /// <summary>Keeps the summary's own line breaks, which the chip itself flattens.</summary>
+    private static Control CreateSummaryTip(string summary)
+    {
+        return new TextBlock
+        {
+            Text = summary.Trim(),
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = SummaryTipMaxWidth,
+        };
+    }
 }
